Each report kind knows the base name of the file it writes, but nothing leads the other way. Given a report file on disk, a caller who wants to know which report it holds has to keep a second table of names, and there is no ready list of the kinds to search either. I want to get the kind back from a report file's name, whether or not it has a directory or extension, and regardless of letter case. An unrecognised name should give an empty result, not an error. I also want all nine kinds available in tag order. Existing names stay as they are.

FileName is a one-way switch. A kind with tag 6 gives "dev-name-resolution", tag 4 gives "onprem-usages", and tag 0 falls to the default arm and gives "solution-metrics". Nothing beside it takes such a string and returns the kind. The nine instances sit in separate static fields, from the first up to _unique_ParseErrors with tag 8, so code that wants to try every kind has to write all nine out by hand.

That matters because the names belong here. A caller with its own table from file name to kind duplicates the strings in this switch, and the two can drift apart quietly. The command code already has a switch of its own from kind to a short name, where declaration usages is "declaration-usages", while the file name here is "dev-declaration-usages". Two nearly identical vocabularies are a good reason to answer the file question from the property that defines file names.

I considered a second switch from string to kind next to FileName. It would be short, but it would repeat all nine literals, and a rename in one place would break the round trip without a compile error. Searching the kinds and comparing each one's FileName keeps a single source for the names. Nine string comparisons cost nothing worth saving, so I see no need for a dictionary.

The search needs something to walk, hence All, an FSharpList built once from the nine backing fields. It is useful in its own right to anyone who wants to enumerate reports, and F# callers get the list type they expect. Its position matters: C# runs static field initializers in textual order, so the list has to come after _unique_ParseErrors. Placed above the backing fields it would compile and then hold nulls, and the first lookup would fail on kind.FileName. I put that in the comment on the field, because somebody tidying the class could easily move it.

For the input I let Path.GetFileNameWithoutExtension do the trimming. I spell out System.IO.Path in full so that no extra namespace import can collide with a type from the graph or license namespaces. The call drops a directory and the last extension, and leaves a bare base name alone, so the value FileName returns can be passed straight back. The comparison is OrdinalIgnoreCase, since some file systems preserve case without distinguishing it, and none of the nine names differ only by case.

Take "out/dev-name-resolution.csv". Today the class offers nothing to call with it; the nearest thing is reading FileName on a kind one already holds. With TryFindByFileName the base name becomes "dev-name-resolution", the first six entries in All do not match, and the seventh, NameResolution, is returned inside Some. "Object-Dependencies.xml" likewise reduces to "Object-Dependencies" and stops at the second entry, ObjectDependencies.

The misses deserve as much care. "declaration-usages.csv" gives None, because the file name carries the dev- prefix and I do not want to guess that a caller meant the command's word for it. "parse-errors.old.txt" gives None too, since only the last extension goes and "parse-errors.old" is not a report name. A null argument passes through the path helper as null, equals no FileName, and ends as None, as does an empty string. I return an FSharpOption instead of throwing because an unrelated file in a folder is an ordinary answer to this question. None is a null reference in C#, so the method simply starts from null.

One thing still has to be checked: whether every report is written under exactly its base name plus an extension. If some output format writes several files with a suffix, those names will give None. I think that is the right result until there is a defined rule for such suffixes, and it is probably safer than prefix matching, which could claim files the tool did not write.

The comments need to keep up. The note on the backing fields lists what a new case requires, and an entry in All now belongs on that list, because a forgotten one would compile and only show up as a failed lookup. FileName gains a constraint as well: its values must stay distinct, or the lookup would return the earlier kind for both. None of the strings in the switch change, so whatever reads FileName today gets the same text.

A test should check that All has nine entries with tags 0 to 8 in order, and that for every one of them TryFindByFileName(kind.FileName) returns that same instance. That loop also catches duplicate names. Beyond it I would pin a name with a directory and extension, one in different case, "declaration-usages", a doubled extension, an empty string and null.

@@ -4,7 +4,8 @@
  * kind's license feature, display name, description, output file base name, required graph and
  * supported output formats. Equality, hashing and ordering all look only at the tag, so kinds sort
  * in declaration order. SupportedOutputs builds a per-kind list of output specs and then runs each
- * one through a mapping built from this kind.
+ * one through a mapping built from this kind. All lists the nine kinds in tag order, and
+ * TryFindByFileName searches it to get from an output file name back to the kind.
  */
 using System;
 using System.Collections;
@@ -119,8 +120,8 @@
 
     /// <summary>
     /// The backing fields carry tags 0 through 8 in order; adding a case needs a field, a case
-    /// property, an Is test and an arm in each tag switch below, or it silently takes the default
-    /// values.
+    /// property, an Is test, an entry in All and an arm in each tag switch below. A missing arm
+    /// silently gives the default values; a missing entry hides the case from TryFindByFileName.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ReportKind _unique_SolutionMetrics = new ReportKind(0);
@@ -148,6 +149,29 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly ReportKind _unique_ParseErrors = new ReportKind(8);
+
+    /// <summary>
+    /// Static fields initialize in textual order, so this list has to stay below the nine backing
+    /// fields; above them it would hold nulls.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly FSharpList<ReportKind> _all = Microsoft.FSharp.Collections.ListModule.OfArray(new ReportKind[]
+    {
+      _unique_SolutionMetrics,
+      _unique_ObjectDependencies,
+      _unique_CategorizedObjectUsages,
+      _unique_UnreferencedObjects,
+      _unique_OnPremUsages,
+      _unique_DeclarationUsages,
+      _unique_NameResolution,
+      _unique_UnresolvedNames,
+      _unique_ParseErrors,
+    });
+
+    /// <summary>
+    /// Every kind exactly once, in tag order.
+    /// </summary>
+    public static FSharpList<ReportKind> All => _all;
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -258,12 +282,34 @@
 
     /// <summary>
     /// These are base names with no extension; tags 5, 6 and 7 carry a dev- prefix. Tag 0 takes the
-    /// default.
+    /// default. The names must stay distinct, because TryFindByFileName returns the first match.
     /// </summary>
     public string FileName => Tag switch
     {
       6 => "dev-name-resolution", 7 => "dev-unresolved-names", 5 => "dev-declaration-usages", 3 => "unreferenced-objects", 1 => "object-dependencies", 2 => "categorized-object-usages", 4 => "onprem-usages", 8 => "parse-errors", _ => "solution-metrics",
     };
+
+    /// <summary>
+    /// Goes from the name of a report file back to its kind. A directory, the last extension and
+    /// letter case are ignored, so "out/dev-name-resolution.csv" finds NameResolution. A name
+    /// without its dev- prefix does not match; like null and any other unknown text it gives None.
+    /// </summary>
+    public static FSharpOption<ReportKind> TryFindByFileName(string fileName)
+    {
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      // A null FSharpOption is how F# represents None.
+      FSharpOption<ReportKind> found = null;
+      foreach (ReportKind kind in All)
+      {
+        if (string.Equals(kind.FileName, baseName, StringComparison.OrdinalIgnoreCase))
+        {
+          found = FSharpOption<ReportKind>.Some(kind);
+          break;
+        }
+      }
+
+      return found;
+    }
 
     public FSharpList<ReportOutputSpec> SupportedOutputs
     {
